Generating a rainbow-path round can stall. The random walk has no idea when it has cut itself off from the bottom-right goal. It then tries every possible walk inside the closed-off pocket before it backs out, and on larger boards that work grows explosively and can hang the screen. Generation should take a small, predictable amount of work on every board. Paths must stay as random as they are now: they never cross themselves, and each direction that can still lead to the goal is equally likely. Existing callers should need no change.

GoStep builds the route by recursion. It marks the cell in grid, appends it to pathlist, and returns true if the cell is the goal. Otherwise it draws the four directions in random order, skips steps that leave the board or land on a marked cell, and recurses into the rest. When every direction fails, it unmarks the cell, pops it and returns false. The result is correct, but the cost has no sensible bound.

The cause is that a step is judged only by whether the next cell is free, never by whether the goal is still reachable from it. A self-avoiding walk can easily close a loop against the edge of the board or against itself. Once it turns into the closed side, no continuation can succeed, yet the search only learns this by exhausting that side. Because each failed cell is unmarked, the same cells are entered again and again by different orders, so the work follows the number of walks in the pocket and not the number of cells in it.

A bad case is easy to construct. With EdgeNum 7, let the walk go down column 0 to row 5 and then right along row 5, so that it stands on index 41. Left is already used and right is off the board, which leaves up to index 34 or down to index 48, the goal. Under the present lines, 34 is drawn before 48 half the time. Above row 5 there are thirty free cells, rows 0 to 4 by columns 1 to 6, and none of them connects to the goal any more. The search goes through every self-avoiding walk that starts at 34 in that block before it comes back and takes 48.

With the new lines, the same position is settled by one flood fill from the goal. Index 41 is marked, so the fill starts at 48, moves left along row 6 to 42 and stops, because all of row 5 is on the path. Index 34 is free but is not marked in goalOpen, so nextCells holds only 48, and the walk finishes with a path of 13 cells.

A smaller case shows the same thing by hand. With EdgeNum 5 and the path 0, 1, 2, 7, 12, 11, 10, the free neighbours of 10 are 5 and 15. Today, if 5 is drawn first, the walk goes to 5, then 6, finds nothing, unmarks both and only then tries 15. With the reachability check, 5 and 6 are cut off from 24, so 15 is the only candidate and nothing has to be undone.

The fill runs from the goal outwards, once per step, and not from each neighbour towards the goal. One pass answers the question for all of the neighbours together. The current cell is marked before the fill starts, which matters: if it were still free, two regions joined only through it would look connected, and a sealed neighbour would pass.

I also need to be sure that a checked step can never dead-end later. If a neighbour is joined to the goal through free cells, there is a simple route from it to the goal. Once the walk stands on that neighbour, the second cell of that route is free and still joined to the goal without passing back through the neighbour. So the next step always has at least one candidate, all the way to the goal. Backtracking is therefore not just rare but impossible after the first cell.

The randomness has to survive this. Today the directions come out in uniform random order and the first one that can succeed wins; a sealed direction always fails and leaves grid as it was. That makes each viable direction equally likely, however many sealed ones are drawn first. Picking uniformly from nextCells gives the same odds. From index 0 on a board with EdgeNum 5, for instance, both versions choose between 5 and 1 with even chances. What does change is how many random numbers are drawn, so a fixed seed will generally produce a different path than before. I see no reason for anything to depend on that, though it is worth checking.

I considered cheaper-looking remedies. Capping the number of attempts and starting over would bound the time, but it would need an arbitrary limit and would bias the paths away from shapes that tend to come close to sealing themselves in. Preferring steps towards the bottom-right would also avoid most pockets, but the routes would become visibly straighter, which weakens the exercise. The reachability test needs no tuning and leaves the spread of paths alone.

The recursive form of GoStep stays, along with its signature. The caller starts it at row 0 and column 0 with its own array and ignores the return value, and that keeps working: grid still has 1 on each path cell and pathlist still runs from start to goal. The recursion is never deeper than the number of cells on the board, so turning it into a loop would gain little. The shared nextCells list is safe under recursion because the pick is made before the next call clears it.

The false result still needs a meaning. It can only come from the first cell, when the array handed in already blocks every way to the goal, or blocks the goal itself. In that case the cell is unmarked and popped exactly as now, so the caller gets back its free start cell and an unchanged pathlist. If the goal's own entry is non-zero, the fill marks nothing, which matches the present rule that a non-zero cell is never entered. Starting on the goal still returns true at once.

The marks array depends on EdgeNum, which varies with the level, so I size it where the fill begins and clear it when the size already fits. That way GoStep does not rely on some other method having prepared the buffer. The queue drains completely on every fill, so it can be reused as it stands. The work is now easy to bound: with EdgeNum 7 there are at most 48 fills, each covering at most 48 cells with four neighbours, which is under ten thousand lookups in the worst case.

The neighbour arithmetic is now needed in two places, the step and the fill, so it goes into one helper driven by two small direction tables, with -1 standing for off the board. Without that, the nested conditionals for the row and column offsets would be repeated. The opening comment that describes a depth-first search with backtracking, and the notes inside GoStep about trying directions in turn, also have to be rewritten, since they would no longer be true.

Tests should pin properties and not particular paths. Over many seeds and each board size, the path should begin at 0, end at EdgeNum * EdgeNum - 1, contain no cell twice and move by exactly one cell up, down, left or right each time. A grid pre-marked with 0, 1, 2, 7, 12 and 11 on the five-wide board, started at 10, should always step to 15 first. A grid whose goal is walled off should return false with the start entry back at 0 and pathlist empty. The thirty-cell pocket on the seven-wide board is a good guard against the old cost coming back.

@@ -1,7 +1,8 @@
 /*
  * Holds one round of the rainbow-path training. SetConfig picks the grid size and colour count for
- * a difficulty and scales the cell size to the screen. GoStep builds a random path by depth-first
- * search with backtracking. IsNextIndex and the record list then check and track the user's
+ * a difficulty and scales the cell size to the screen. GoStep builds a random path one cell at a
+ * time, stepping only onto neighbours from which the goal can still be reached, so it never has to
+ * backtrack. IsNextIndex and the record list then check and track the user's
  * clicks. Cells are indexed row by row as row * EdgeNum + col, so 0 is the top-left start and
  * EdgeNum * EdgeNum - 1 is the bottom-right goal.
  */
@@ -20,6 +21,11 @@
     /// Both arrays are read with the same clamped level, so they must keep the same length.
     /// </summary>
     private static readonly int[] LevelNums = new int[] { 3, 4, 5 };
+    /// <summary>
+    /// Row and column change of the directions up, down, left and right, read with the same index.
+    /// </summary>
+    private static readonly int[] RowSteps = new int[] { -1, 1, 0, 0 };
+    private static readonly int[] ColSteps = new int[] { 0, 0, -1, 1 };
 
     public int nowLevel;
     public int EdgeNum = 5;
@@ -32,6 +38,10 @@
 
     private int[] _answer = new int[0];
     private readonly List<WeakPathItem> records = new List<WeakPathItem>();
+    //生成路径用的缓存：还能连到终点的空格、扩散时待处理的格子、下一步的候选格
+    private bool[] goalOpen = new bool[0];
+    private readonly Queue<int> floodQueue = new Queue<int>();
+    private readonly List<int> nextCells = new List<int>();
 
     public void SetConfig(int level)
     {
@@ -59,38 +69,70 @@
     }
 
     /// <summary>
-    /// 从 (row, col) 随机走到右下角，走过的格子在 grid 里记 1，路径按顺序记进 pathlist
+    /// 从 (row, col) 随机走到右下角，走过的格子在 grid 里记 1，路径按顺序记进 pathlist；
+    /// 每步只走还能连到右下角的相邻空格，不会走进死路；起始格本身走不到右下角时返回 false
     /// </summary>
     public bool GoStep(int row, int col, int[] grid)
     {
-        // grid must hold EdgeNum * EdgeNum entries, 0 for free cells; this cell is marked before
-        // recursing so deeper steps cannot revisit it.
+        // grid must hold EdgeNum * EdgeNum entries, 0 for free cells; this cell is marked first so
+        // that neither the flood fill below nor later steps can pass through it.
         int index = row * EdgeNum + col;
         grid[index] = 1;
         pathlist.Add(index);
         if (index == EdgeNum * EdgeNum - 1)
             return true;
-        // 0 to 3 mean up, down, left and right; removing each pick tries every direction at most
-        // once, in random order.
-        List<int> dirs = new List<int> { 0, 1, 2, 3 };
-        while (dirs.Count > 0)
+        // Only free cells still joined to the goal are candidates, so the path never crosses
+        // itself and never turns into a pocket it has closed off.
+        MarkGoalOpen(grid);
+        nextCells.Clear();
+        for (int d = 0; d < RowSteps.Length; d++)
         {
-            int d = dirs[Random.Range(0, dirs.Count)];
-            dirs.Remove(d);
-            int r = row + (d == 0 ? -1 : d == 1 ? 1 : 0);
-            int c = col + (d == 2 ? -1 : d == 3 ? 1 : 0);
-            // Steps off the board or onto a cell already on the path are skipped, so the path
-            // never crosses itself.
-            if (r < 0 || c < 0 || r >= EdgeNum || c >= EdgeNum || grid[r * EdgeNum + c] != 0)
-                continue;
-            if (GoStep(r, c, grid))
-                return true;
+            int cell = GetNeighbour(index, d);
+            if (cell >= 0 && goalOpen[cell])
+                nextCells.Add(cell);
         }
-        // Dead end: unmark and pop this cell so the caller tries its next direction; on success
-        // pathlist holds exactly the path from start to goal.
+        if (nextCells.Count > 0)
+        {
+            // A candidate always has a way on to the goal, so this call cannot fail.
+            int next = nextCells[Random.Range(0, nextCells.Count)];
+            return GoStep(next / EdgeNum, next % EdgeNum, grid);
+        }
+        // Only the first cell can get here, when grid already blocks every way to the goal:
+        // unmark and pop it so that grid and pathlist are left as they were.
         grid[index] = 0;
         pathlist.RemoveAt(pathlist.Count - 1);
         return false;
+    }
+
+    /// <summary>
+    /// 从右下角向四周扩散，把还能连到右下角的空格在 goalOpen 里记为 true
+    /// </summary>
+    private void MarkGoalOpen(int[] grid)
+    {
+        // EdgeNum changes with the level, so the marks are resized here when they do not fit.
+        int count = EdgeNum * EdgeNum;
+        if (goalOpen.Length != count)
+            goalOpen = new bool[count];
+        else
+            System.Array.Clear(goalOpen, 0, count);
+        int goal = count - 1;
+        if (grid[goal] != 0)
+            return;
+        goalOpen[goal] = true;
+        floodQueue.Enqueue(goal);
+        while (floodQueue.Count > 0)
+        {
+            int cell = floodQueue.Dequeue();
+            for (int d = 0; d < RowSteps.Length; d++)
+            {
+                int near = GetNeighbour(cell, d);
+                if (near < 0 || grid[near] != 0 || goalOpen[near])
+                    continue;
+                // Marked when queued, so each cell enters the queue at most once.
+                goalOpen[near] = true;
+                floodQueue.Enqueue(near);
+            }
+        }
     }
 
     /// <summary>
@@ -139,4 +181,16 @@
         // exists.
         return pathlist.Count > 0 ? Mathf.Min(1f, (float)records.Count / pathlist.Count) : 0f;
     }
+
+    /// <summary>
+    /// 取 index 在方向 d（RowSteps、ColSteps 的下标）上的相邻格，出界返回 -1
+    /// </summary>
+    private int GetNeighbour(int index, int d)
+    {
+        int r = index / EdgeNum + RowSteps[d];
+        int c = index % EdgeNum + ColSteps[d];
+        if (r < 0 || c < 0 || r >= EdgeNum || c >= EdgeNum)
+            return -1;
+        return r * EdgeNum + c;
+    }
 }
